Cancelling a conversion should really end it. Today the blocking conversion pays no attention to the token once the HTML is being written and rendered, so a cancelled caller still waits for lynx to finish. The async conversion returns at cancellation but leaves lynx running, with its input file about to be deleted underneath it.

In both variants, cancelling should stop lynx, and the temporary file should be deleted only after the process has gone. The caller should then get an OperationCanceledException, never partial text. Calls that are not cancelled must return what they return now.

The file's header says that both variants follow the same steps: reserve a name, write the HTML, run lynx, delete the file. For cancellation that is not true. The blocking conversion calls DumpHtml(path) without the token it was given, and DumpHtml has no parameter that could take it. Once the write begins, nothing in that path looks at cancellation again.

The async conversion has the opposite fault. DumpHtmlAsync passes the token to ReadToEndAsync and WaitForExitAsync, so the awaits can give up, but giving up on an await does nothing to the process behind it. The exception leaves the method while lynx is still rendering, and nobody holds a reference that could stop it. The Process object is not disposed either, in this variant or in the blocking one.

The temporary file makes this more than untidy. A finally block deletes it as soon as the conversion method unwinds, and in the async case that can happen while lynx still has the file open. On a platform that refuses to delete open files, the delete probably throws, and its exception would then take the place of the cancellation the caller expects. Elsewhere the delete goes through and lynx carries on with work that nobody will read.

So the rule I want is simple: cancelling ends the process, and neither dump method returns or throws for cancellation until that process has gone. Both follow from tying the token to the process and not to the read. I register a callback on the token that kills lynx, then let the read and the wait finish in the normal way. When lynx dies, its end of the stdout pipe closes, ReadToEnd sees the end of the stream, and WaitForExit returns.

The obvious alternative for the async side is to keep passing the token to both awaits and to kill lynx in a catch block. I decide against it for two reasons. Whether a pending pipe read notices a token depends on the stream underneath, so the catch might not run until lynx has produced more output. And the blocking variant cannot use that approach at all, because ReadToEnd takes no token. With a callback, one mechanism serves both, and the two methods stay easy to compare.

That is why the two awaits in DumpHtmlAsync receive CancellationToken.None explicitly. It looks like an oversight at first sight, so it needs a comment: if the awaits could be abandoned, the method could again leave before the process does. The price is that a cancelled async call returns a little later than it might today, by however long the kill takes to have effect. I accept that, since it is exactly what makes deleting the file safe.

Killing lynx in the middle of a page leaves partial text in the string that was read. Returning it would be worse than ignoring the cancellation, since a truncated body looks like a valid one. After the registration is disposed, each method therefore checks the token and throws before it returns the text. A cancellation that arrives just as lynx finishes may discard a complete result, which is fine: the caller has said it no longer wants it.

For the blocking variant I have to choose between null and an exception. The header describes a mutex taken through context.CoreClient, and a cancellation during that wait yields null, which I leave alone. For a cancellation after that point I choose OperationCanceledException, because the async variant already surfaces it there. HtmlPartTemplate turns a null into an empty string, so a null from a cancelled render could pass silently as an empty part. It passes no token today, so nothing changes for it. The public methods should say when each outcome applies, because the distinction is easy to miss.

Take the input "<p>Hi</p>" with the default token. Now, DumpHtml starts lynx, reads its output, waits and returns the text. Afterwards it does the same: registering on a token that can never be cancelled does nothing, and the check after it never throws. The arguments and the encoding play no part in this and stay as they are, so the text is the same.

Now take a large page whose token is cancelled while lynx is rendering. Today the blocking call runs to the end and returns the full text as if nothing had happened. With the callback, lynx is killed, ReadToEnd returns whatever had arrived, and the call throws. The async call throws today as well, but with lynx still alive; afterwards it throws once lynx has exited. EmailDelivery passes its own token, so this is the path that matters there. The concrete exception may now be a plain OperationCanceledException where a derived type could come out before, and code that catches the base type is unaffected.

A token can also be cancelled before lynx starts, for example during File.WriteAllText, which takes no token. Starting a process only to kill it is wasteful, so both dump methods check the token first. If the cancellation falls between that check and the registration, the callback runs at once on the registering thread, and the outcome is the same exception.

The kill itself can fail, and it runs inside a token callback, so an exception there would surface in whichever code called Cancel. That code has no idea lynx exists. The stopping helper therefore swallows the two failures I expect: InvalidOperationException when there is no longer a process to stop, and Win32Exception when it is already terminating or cannot be stopped. In the last case the conversion waits until lynx ends by itself, which is how the blocking variant behaves now. Catching Win32Exception needs System.ComponentModel imported.

Order of disposal matters too. The callback uses the Process object, so that object must outlive it. Disposing a token registration waits for a callback that is already running on another thread, and the registration's scope sits inside that of the process. The callback therefore never touches a disposed Process. In the async method I dispose the registration asynchronously, so that wait does not block a thread. Disposing the Process releases its handle on every path, including the null check, where there is nothing to dispose.

Tests should put a stand-in executable named lynx on the path that prints a little and then sleeps. Cancelling during the sleep should, in both variants, give OperationCanceledException, leave no such process running and leave no .htm file behind. A second case should start a conversion whose token is cancelled before the dump begins and check that the executable is never launched. A third should run without cancellation and compare the full output, including one longer than a pipe buffer, so that reading before waiting stays pinned down.

@@ -3,8 +3,10 @@
  * -dump on it. A numeric file name is reserved under a machine-named mutex taken through
  * context.CoreClient, when one exists. The HTML is written and converted after the mutex is
  * released, and a finally block deletes the file. The sync and async variants follow the same
- * steps.
+ * steps. Cancelling the token stops a running lynx, and both variants wait for that process to be
+ * gone before the file is deleted.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -38,6 +40,17 @@
 
     private static readonly string MutexName = $"LynxWrapper_{Environment.MachineName}";
 
+    /// <summary>
+    /// Renders the HTML as plain text and blocks until lynx has finished. Cancelling the token
+    /// stops lynx if it is already running.
+    /// </summary>
+    /// <returns>
+    /// The rendered text, or null when cancellation ends the wait for a file name or when lynx is
+    /// not started.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// A file name is reserved, but the token is cancelled before lynx has finished.
+    /// </exception>
     public static string? ConvertHtmlString(DataContext context, string html, CancellationToken ct = default)
     {
         string path;
@@ -70,10 +83,11 @@
         try
         {
             // Runs outside the mutex. The finally block removes the file even if writing or lynx
-            // fails.
+            // fails or the token is cancelled. The write itself takes no token, so a cancellation
+            // during it is noticed just before lynx would start.
             File.WriteAllText(path, html, Encoding.UTF8);
 
-            return DumpHtml(path);
+            return DumpHtml(path, ct);
         }
 
         finally
@@ -83,6 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// Renders the HTML as plain text without blocking the calling thread on lynx. Cancelling the
+    /// token stops lynx, and the returned task completes only after that process has exited.
+    /// </summary>
+    /// <returns>
+    /// The rendered text, or null when cancellation ends the wait for a file name or when lynx is
+    /// not started.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// A file name is reserved, but the token is cancelled before lynx has finished.
+    /// </exception>
     public static async Task<string?> ConvertHtmlStringAsync(DataContext context, string html, CancellationToken ct = default)
     {
         string path;
@@ -118,8 +143,10 @@
         }
     }
 
-    private static string? DumpHtml(string htmlPath)
-    {
+    private static string? DumpHtml(string htmlPath, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
         // -dump prints the rendered page as text. The charset options make lynx read and emit
         // UTF-8, matching the file encoding and StandardOutputEncoding. -dont_wrap_pre keeps
         // preformatted lines unwrapped.
@@ -138,17 +165,50 @@
 
         // Standard output is read to the end before waiting for exit, because a process blocked on
         // a full stdout pipe would never exit. A null from Process.Start gives a null result.
-        var lynx = Process.Start(procInfo);
+        using var lynx = Process.Start(procInfo);
         if (lynx is null)
             return null;
-        var ret = lynx.StandardOutput.ReadToEnd();
-
-        lynx.WaitForExit();
+
+        string ret;
+        // The blocking read takes no token. Stopping lynx closes its end of the pipe, which ends
+        // the read and then the wait.
+        using (ct.Register(() => StopLynx(lynx)))
+        {
+            ret = lynx.StandardOutput.ReadToEnd();
+
+            lynx.WaitForExit();
+        }
+
+        // A stopped lynx leaves partial text, which must not pass for the whole page.
+        ct.ThrowIfCancellationRequested();
         return ret;
     }
 
+    /// <summary>
+    /// Ends lynx after a cancellation. It runs as a token callback, so an exception from here would
+    /// surface in the code that cancelled the token.
+    /// </summary>
+    private static void StopLynx(Process lynx)
+    {
+        try
+        {
+            lynx.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // There is no longer a process to stop.
+        }
+        catch (Win32Exception)
+        {
+            // lynx is already terminating or cannot be stopped. The read and the wait then last
+            // until it ends by itself.
+        }
+    }
+
     private static async Task<string?> DumpHtmlAsync(string htmlPath, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
+
         var lynxCommandLine = $"-dump \"{htmlPath}\" -assume_charset=utf8 -assume_local_charset=utf8 -assume_unrec_charset=utf8 -display_charset=utf8 -dont_wrap_pre";
 
         var procInfo = new ProcessStartInfo
@@ -162,14 +222,21 @@
 
         procInfo.EnvironmentVariables["LANG"] = "en_US.UTF-8";
 
-        var lynx = Process.Start(procInfo);
+        using var lynx = Process.Start(procInfo);
         if (lynx is null)
             return null;
-        // The token cancels both the read and the wait for exit.
-        var plain = await lynx.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
-
-        await lynx.WaitForExitAsync(ct).ConfigureAwait(false);
-
+
+        string plain;
+        // The token stops lynx itself, so neither await takes it. Both complete once the process is
+        // gone, and only then is it safe for the caller to delete the file.
+        await using (ct.Register(() => StopLynx(lynx)).ConfigureAwait(false))
+        {
+            plain = await lynx.StandardOutput.ReadToEndAsync(CancellationToken.None).ConfigureAwait(false);
+
+            await lynx.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        ct.ThrowIfCancellationRequested();
         return plain;
     }
 }
